CloseMessage hands back only the caption of the last box it closed. If the code under test shows two boxes, the first goes unnoticed, and the failure-path checks pass anyway. Tests of the installation should be able to learn the captions of all boxes shown, in order, or that there were none. The missing-installation checks should insist on exactly one error box, and an ordinary read and a first save should be held to showing none. Box closing must also end when the tested code throws. Existing CloseMessage callers must get what they get today.

CloseMessage starts a Windows Forms timer with an interval of 100, runs the action, and on every tick walks Application.OpenForms, stores each form's text in a single local and closes the form. Because there is one local and every form overwrites it, the return value is the caption of whichever form was closed last. Everything closed before that leaves no trace, although the helper did see it.

That matters for the checks on a missing installation. They compare the returned caption with "Ошибка!" and require enumAvalDBs to give null. If the read puts up some other box first and the error box second, the helper closes both, returns "Ошибка!", and the test passes. A user would face two dialogs in a row, and nothing here would say so.

The opposite case is weak too. The test that reads a sound installation calls enumAvalDBs directly, and the save test calls Save_in_ini directly, both with no closer running. If either call starts showing a modal box, there is nobody to dismiss it, so the test waits instead of failing. Being able to say that no box was shown turns that wait into an ordinary failed assertion that carries the caption.

So I want a helper that returns a list of captions rather than one. I add CloseMessages, which gives a string array in closing order, and keep CloseMessage as a thin call that takes the last element or null. Changing the return type of CloseMessage is the other obvious route, but the login form tests also call it and assert that the result is not null. With an array, that assertion would still compile and would hold even when no box appears, which quietly empties the check. Two names avoid that trap.

A plain counter beside the caption is another possibility, yet it tells a failing test only that the number is wrong. With the captions themselves, the assertion message shows which box was unexpected. It also lets one comparison cover both count and text, which suits the way the other assertions already compare sequences.

Take an action that shows a box captioned "first" and, once that is closed, a box captioned "second". Under the present lines the local holds "first", is then overwritten, and CloseMessage returns "second". Under the new lines CloseMessages returns the two captions in that order, and CloseMessage still returns "second", because it takes the last element of the same list. For an action that shows nothing, the present local stays null; the new array is empty, and LastOrDefault on it gives null again.

Exceptions need care as well. At present t.Dispose comes straight after AAction with no finally, so an action that throws leaves the timer running. The actions here contain assertions such as Assert.Null, so a throw is quite an ordinary event. A closer left behind on the same thread can then shut a later box before the current one sees it. For a helper that only returns some caption this is a nuisance; for one whose result is meant to be complete it is wrong, since the caption lands in the abandoned list. I put the disposal in a finally block, and the exception still reaches the caller as before.

I keep the tick logic otherwise as it is: every open form is closed, not only those that opened after the action began. Filtering out forms that were already open would be tidier in theory, but it could change what CloseMessage returns to a caller that has a form of its own on screen. The consequence is that a form which refuses to close is recorded again on each tick. That is acceptable for a message box, and CloseMessage sees the same last caption it would see today.

A normal modal box is recorded once. Closing it from the tick marks the dialog as finished, and its modal loop ends once that timer message has been handled, so the next tick does not find it again. OpenForms covers the whole process, however, so an exact count relies on no other test showing forms at the same moment. These tests share one installation setting, so they probably do not run in parallel already, but that is worth confirming in the test project's configuration.

In the tests, the sound read goes through CloseMessages and must give an empty array, and so must the first Save_in_ini. Both calls finish today without a closer, so they cannot be showing a modal box now, and the new condition should hold. The assertions on the result stay: the save must still return true inside the action, and the entries read are captured in a local for the comparisons that follow.

The two failure checks become comparisons with an array holding only "Ошибка!". This is stricter than before, and the existing assertions cannot prove it, since they only establish the last caption. I expect a single box per failed read, but the first run has to confirm that. If a second box does turn up, it is a finding about DBInfo and no reason to loosen the comparison.

The helper deserves tests of its own, because the others now lean on its count. One shows two small modal forms in sequence and pins the order, the last caption from CloseMessage, and the empty and null results for an action that shows nothing. The other lets an action throw, checks that the exception comes through, and then shows a box captioned "after" that must be reported. With a leftover timer, that caption would most likely be taken by the old closer, which is exactly the fault the finally block rules out.

@@ -3,9 +3,11 @@
  * HostInstall.Write into a fresh temporary folder, using TestDb's port, and deletes the folder on
  * Dispose. The tests read it back through enumAvalDBs, add, update and remove a database entry,
  * and remove Power.ini or the registry key to get the failure path. CloseMessage lets a test run
- * code that shows a message box and still go on.
+ * code that shows a message box and still go on. CloseMessages does the same and gives the caption
+ * of every box, so a test can also tell that there was only one, or none.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows.Forms;
@@ -32,27 +34,45 @@
             HostInstall.Write(Dir, TestDb.Port);
         }
 
-        /// <summary>Runs AAction and closes the message box it shows; gives the box's caption.</summary>
+        /// <summary>
+        /// Runs AAction and closes the message boxes it shows; gives the caption of the last one,
+        /// or null if there was none.
+        /// </summary>
         public static string CloseMessage(Action AAction)
         {
-            string caption = null;
+            return CloseMessages(AAction).LastOrDefault();
+        }
+
+        /// <summary>
+        /// Runs AAction and closes the message boxes it shows; gives all their captions in the
+        /// order of closing, or an empty array if there was none.
+        /// </summary>
+        public static string[] CloseMessages(Action AAction)
+        {
+            List<string> captions = new List<string>();
             // A Windows Forms timer ticks on the UI thread, so it still fires while AAction's
-            // modal box pumps messages. Each tick closes every open form, and caption keeps the
-            // text of the last one. If no form opens, the caption stays null.
+            // modal box pumps messages. Each tick closes every open form and notes its text. A
+            // form that refuses to close is noted again on the next tick.
             Timer t = new Timer { Interval = 100 };
             t.Tick += (s, e) =>
             {
                 foreach (Form f in Application.OpenForms.Cast<Form>().ToArray())
                 {
-                    caption = f.Text;
+                    captions.Add(f.Text);
                     f.Close();
                 }
             };
             t.Start();
-            AAction();
-            // Stops the ticks before returning, so later code is not closed too.
-            t.Dispose();
-            return caption;
+            try
+            {
+                AAction();
+            }
+            finally
+            {
+                // Stops the ticks even if AAction throws, so later code is not closed too.
+                t.Dispose();
+            }
+            return captions.ToArray();
         }
 
         public void Dispose()
@@ -68,7 +88,9 @@
         {
             using (TempInstall inst = new TempInstall())
             {
-                DBInfo[] dbs = DBInfo.enumAvalDBs();
+                DBInfo[] dbs = null;
+                // A sound installation is read without any message box.
+                Assert.Empty(TempInstall.CloseMessages(() => dbs = DBInfo.enumAvalDBs()));
                 // The entries come back in the order HostInstall wrote them.
                 Assert.Equal(HostInstall.Names, dbs.Select(d => d.Name));
                 Assert.Equal(HostInstall.Ids, dbs.Select(d => d.id));
@@ -90,7 +112,7 @@
                 // such as ini_source.
                 DBInfo.enumAvalDBs();
                 DBInfo db = new DBInfo { Name = "Новая", clsid = "{" + StorageNet.dbFirebird + "}", settings = "ServerName=fb\r\n", lastLogin = "u1" };
-                Assert.True(db.Save_in_ini());
+                Assert.Empty(TempInstall.CloseMessages(() => Assert.True(db.Save_in_ini())));
                 Assert.Matches(@"^\{[0-9a-f-]{36}\}$", db.id);
                 Assert.Equal("ServerName=fb\r\n", File.ReadAllText(inst.SettingsFile(db.id)));
                 // The lines before the first blank one are the saved [Databases] list.
@@ -123,12 +145,44 @@
             using (TempInstall inst = new TempInstall())
             {
                 File.Delete(inst.Ini);
-                Assert.Equal("Ошибка!", TempInstall.CloseMessage(() => Assert.Null(DBInfo.enumAvalDBs())));
+                // Exactly one box: a second one before or after it would show up here.
+                Assert.Equal(new[] { "Ошибка!" }, TempInstall.CloseMessages(() => Assert.Null(DBInfo.enumAvalDBs())));
                 Registry.LocalMachine.DeleteSubKeyTree(@"Software\НТЦ Zendevio\Энергоресурсы");
                 // Without the registry key, the install path is an empty string.
                 Assert.Equal("", DBInfo.get_install_dir_path());
-                Assert.Equal("Ошибка!", TempInstall.CloseMessage(() => Assert.Null(DBInfo.enumAvalDBs())));
+                Assert.Equal(new[] { "Ошибка!" }, TempInstall.CloseMessages(() => Assert.Null(DBInfo.enumAvalDBs())));
             }
+        }
+
+        /// <summary>Shows an empty modal form with the given caption and waits for its closing.</summary>
+        private static void ShowBox(string ACaption)
+        {
+            using (Form box = new Form { Text = ACaption })
+            {
+                box.ShowDialog();
+            }
+        }
+
+        [Fact]
+        public void CloseMessagesGivesEveryCaptionInOrder()
+        {
+            Action two = () =>
+            {
+                ShowBox("first");
+                ShowBox("second");
+            };
+            Assert.Equal(new[] { "first", "second" }, TempInstall.CloseMessages(two));
+            Assert.Equal("second", TempInstall.CloseMessage(two));
+            Assert.Empty(TempInstall.CloseMessages(() => { }));
+            Assert.Null(TempInstall.CloseMessage(() => { }));
+        }
+
+        [Fact]
+        public void CloseMessagesStopsClosingWhenTheActionThrows()
+        {
+            Assert.Throws<InvalidOperationException>(() => TempInstall.CloseMessages(() => { throw new InvalidOperationException(); }));
+            // A timer left running would close this box first, and its caption would be lost.
+            Assert.Equal(new[] { "after" }, TempInstall.CloseMessages(() => ShowBox("after")));
         }
     }
 }
